The c36 switch on the ESEHK section only does its job when it holds "0" or "1", but nothing restricts it to those two values. Any other non-empty value, such as "2" or " 1", passes the member's own check. It also matches none of the SectionValueCondition rules, so every other member is quietly treated as required. The real mistake then shows up as errors on the wrong members. The section should reject any switch value other than the two it understands. The two values should also be stated once, so the allowed set and the condition strings cannot drift apart.

Today c36 carries a single validator under CompositionType.And: a NotEmptyValidator and nothing else that looks at its value. Its two SectionValueCondition attributes fire on the prerequisite strings "c36=0" and "c36=1". BrzdyESEHKBrzdy, BrzdyESEHKBrzdyItemName and stlpecMedzera each carry their own condition on "c36=1". The literal "0" and "1" are therefore written out in five attribute strings, and no attribute says that these are the only values c36 may take.

The cause of the gap is that the switch's value set exists only implicitly, inside the condition strings. A value outside the set is not empty, so NotEmptyValidator is satisfied, and no condition matches it. The section then validates as though no switch had been chosen at all. With c36 = "2", the present lines give no error on c36. Whatever fails on the brake members or on stlpecMedzera gets reported there instead of at the switch. With c36 = "1", which is what the existing rule test builds, the conditions fire as designed.

I want the value set stated explicitly, and exactly once. I will declare the two switch values as public string constants on the class. The DomainValidator from the Enterprise Library validators namespace, which the file already imports, will then take those two constants as its domain. Every PrerequisityValue will be built as "c36=" plus the matching constant. That is a constant expression, so it is legal in an attribute argument and produces exactly the same strings as today: "c36=0" and "c36=1". The conditions themselves and their Target and TargetTypes stay byte-for-byte as they are, and only the way the prerequisite text is spelled changes.

The code suggests another route: a RegexValidator with a pattern like ^[01]$. It would work, but the allowed values would then live in a third place, a pattern, which is exactly the drift I am trying to end. A DomainValidator listing the same constants that the conditions use keeps one source of truth. It also reads as an enumeration, which is what the switch is. I also considered leaving the literals in the conditions and only adding the domain check. That fixes the validation hole but leaves six copies of the values to keep in step. Since the file's header already warns that these strings must be edited by hand, I prefer to shrink that surface.

The DomainValidator gets the same MessageTemplateResourceType and MessageTemplateResourceName as the NotEmptyValidator beside it, so a bad switch reports with the existing "ValidationHasErrors" resource. No new message text is needed. Because the member uses CompositionType.And, the new rule simply adds one more way for c36 to fail. It cannot make any currently failing value pass.

Edge cases: the domain comparison is exact, so " 1", "01" and "1 " are now rejected, where today they slipped past as unmatched switches. A null or empty c36 already fails NotEmptyValidator. It will now fail the domain check too, so the member probably reports a second result under the And composition. Either way the member stays failed. Values "0" and "1" behave exactly as before, because the generated prerequisite strings are identical.

Beyond the c36 block, the header comment needs updating, because it describes c36 only by its conditions. The doc comments on all four members refer to the switch values, so I reword them to name the constants alongside the literal values. The three other condition attributes switch from the literal "c36=1" to the constant-based form. The stlpecMedzera condition line is textually identical to c36's second condition, so I have to anchor that change on its summary. Property names, Target strings and the CodeListValidator arguments stay untouched, since callers, code lists and stored XML rely on them.

For callers, the section that nests this type through ObjectCollectionValidator sees no difference for valid data. The existing rule test sets c36 = "1" and expects three error paths, none of them on ESEHK's members. It should keep getting exactly those. A new test should build ESEHK with c36 = "2" and otherwise valid members, and assert that the switch itself now produces an error. A second test should confirm that c36 = "0" still exempts the brake pair and stlpecMedzera as before.

Two concrete examples. With c36 = "1", BrzdyESEHKBrzdy = "1", BrzdyESEHKBrzdyItemName set and stlpecMedzera empty: the conditions fire on "c36=1" now and later alike, and c36 passes both validators. The outcome is unchanged. With c36 = "2" and the same other values: today c36 passes, no condition fires, and any failure lands on stlpecMedzera or the brake members. Afterwards c36 itself fails the domain check against "0" and "1", which points straight at the real mistake.

@@ -2,7 +2,10 @@
  * Declares Enterprise Library validation rules for one form section by putting attributes on its
  * string properties; a validator reads these attributes by reflection rather than calling them
  * directly. The c36 member works as a switch: its SectionValueCondition rules name the other
- * members that apply when c36 holds "0" or "1". Every member joins its validators with
+ * members that apply when c36 holds "0" or "1", and a DomainValidator rejects any other value so
+ * that a mistyped switch cannot leave every condition unmatched. The two switch values are
+ * declared once as constants and reused by the domain and by every condition string. Every
+ * member joins its validators with
  * CompositionType.And, so one failing rule fails the member. The Target and code-list strings
  * refer to properties by their exact names, so renaming a property means editing those strings as
  * well.
@@ -16,14 +19,25 @@
     public partial class ESEHK : ValidationSectionBase
     {
         /// <summary>
-        /// With c36 equal to "0", the condition targets both brake members and stlpecMedzera. With
-        /// "1", it targets only stlpecMedzera. Both cases pass the same pair of target types,
-        /// DoesNotValidate and DoesNotHaveValue.
+        /// The c36 value whose condition on c36 targets both brake members and stlpecMedzera.
+        /// </summary>
+        public const string c36Value0 = "0";
+        /// <summary>
+        /// The c36 value whose condition on c36 targets only stlpecMedzera.
+        /// </summary>
+        public const string c36Value1 = "1";
+
+        /// <summary>
+        /// With c36 equal to c36Value0 ("0"), the condition targets both brake members and
+        /// stlpecMedzera. With c36Value1 ("1"), it targets only stlpecMedzera. Both cases pass the
+        /// same pair of target types, DoesNotValidate and DoesNotHaveValue. Any other value fails
+        /// the DomainValidator, so the switch itself is reported instead of no condition matching.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "c36=0", Target = "BrzdyESEHKBrzdy,BrzdyESEHKBrzdyItemName,stlpecMedzera", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
-        [SectionValueCondition(PrerequisityValue = "c36=1", Target = "stlpecMedzera", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [DomainValidator(c36Value0, c36Value1, MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
+        [SectionValueCondition(PrerequisityValue = "c36=" + c36Value0, Target = "BrzdyESEHKBrzdy,BrzdyESEHKBrzdyItemName,stlpecMedzera", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = "c36=" + c36Value1, Target = "stlpecMedzera", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         public string c36
         {
             get { return _c36; }
@@ -32,11 +46,11 @@
         /// <summary>
         /// Checked against the VehicleBrakesList code list together with BrzdyESEHKBrzdyItemName.
         /// FixedValues repeats the list name and has a null second entry. Its own condition, on c36
-        /// = "1", targets both members of the pair.
+        /// = c36Value1 ("1"), targets both members of the pair.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "c36=1", Target = "BrzdyESEHKBrzdyItemName,BrzdyESEHKBrzdy", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = "c36=" + c36Value1, Target = "BrzdyESEHKBrzdyItemName,BrzdyESEHKBrzdy", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         [CodeListValidator("VehicleBrakesList,BrzdyESEHKBrzdyItemName,BrzdyESEHKBrzdy", FixedValues = new[] { "VehicleBrakesList", null })]
         public string BrzdyESEHKBrzdy
         {
@@ -45,12 +59,12 @@
         }
         /// <summary>
         /// Uses the same CodeListValidator string as BrzdyESEHKBrzdy, so both members are checked
-        /// against one list with the same member order. Its c36 = "1" condition targets only the
-        /// code member.
+        /// against one list with the same member order. Its c36 = c36Value1 ("1") condition targets
+        /// only the code member.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "c36=1", Target = "BrzdyESEHKBrzdy", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = "c36=" + c36Value1, Target = "BrzdyESEHKBrzdy", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         [CodeListValidator("VehicleBrakesList,BrzdyESEHKBrzdyItemName,BrzdyESEHKBrzdy", FixedValues = new[] { "VehicleBrakesList", null })]
         public string BrzdyESEHKBrzdyItemName
         {
@@ -58,12 +72,12 @@
             set { _BrzdyESEHKBrzdyItemName = value; }
         }
         /// <summary>
-        /// stlpecMedzera is named by both c36 conditions on c36 and again by its own c36 = "1"
-        /// rule.
+        /// stlpecMedzera is named by both c36 conditions on c36 and again by its own
+        /// c36 = c36Value1 ("1") rule.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "c36=1", Target = "stlpecMedzera", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = "c36=" + c36Value1, Target = "stlpecMedzera", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         public string stlpecMedzera
         {
             get { return _stlpecMedzera; }
